The sweep average label can only show the combined average result, and it does so as soon as any trace from A to J is in a storage mode other than Off or Overlap. Someone interested in one particular trace cannot tell whether that trace is being averaged or what its own result is. Let a label be pointed at a single trace, so that it shows that trace's own average result, or "****" when that trace is Off or Overlap. The choice should be changeable at any time. Labels with no trace chosen must behave exactly as they do now.

UpdateDisplayString starts from "****" and walks TraceIndex from A to J. At the first trace whose GetValueTraceStrageMode is neither Off nor Overlap, it replaces that text with the string for IDP_NUM_COND_AVERAGE_RESULT and breaks out. The trace that stopped the loop is then forgotten. The label therefore answers one question only: is anything being averaged, and what is the combined result. There is no way to ask the same about trace C alone.

The data for the narrower question is already within reach. Initialize describes itself as subscribing to the ten per-trace average results and the combined one, so a change in a single trace's result already triggers a rebuild. The rebuild simply never reads a per-trace result. What is missing is a way to say which trace matters, plus the choice of the matching parameter, so no new subscription is needed.

I add a nullable TraceIndex property, TargetTrace, with null as the default. A nullable fits better than picking some TraceIndex value to mean "all", because such a value would have to be invented and could collide with a real one. A second label class for single traces would also work, but it would repeat the subscriptions and the storage mode test for the sake of one differing lookup. It also could not be switched back to the combined view at run time.

Inside UpdateDisplayString I keep the loop and only change its bounds. They become the target trace at both ends when one is set, and A and J otherwise. The Off and Overlap test thus stays in one place and applies equally to both modes. The string comes from a small helper that maps each trace to its own result parameter and null to the combined one. I write that mapping as a switch and not as arithmetic on the parameter identifiers, since nothing here promises that those identifiers are consecutive. The existing comment only promises that for TraceIndex.

Take trace A at Off, trace C in a mode that is neither Off nor Overlap, and the rest at Off. Today the loop passes A and B, stops at C and shows the combined string, whatever the viewer cares about. With no target the new bounds are A and J, so the result is the same. With the target set to A, the loop runs once, finds Off and leaves "****". With the target set to C, it runs once and shows the string for IDP_NUM_COND_AVERAGE_RESULT_C.

Timing needs some care. The setter has to refresh the text, otherwise a new choice would stay invisible until the next notification. But the property may well be set right after construction, before Initialize has run, and the parameter library may not be ready at that point. So the setter refreshes only once Initialize has marked the label as initialised. An earlier choice is just stored, and the first UpdateDisplayString call at the end of Initialize picks it up. ConditionDispCtrl constructs its label with no arguments and then calls Initialize, so it never sets a target and keeps the combined display.

A value outside A to J is a caller's mistake. The helper returns "****" for it, so the label does not pass off the combined result as that trace's own. The storage mode lookup still runs first with that value, and how GetValueTraceStrageMode treats an unknown index remains to be checked. I also expect GetParamString to format the per-trace parameters much like the combined one, since they probably belong to the same family, but that deserves a look on a real screen.

A test should pin down the no-target case first: combined string when only C is active, "****" when every trace is Off or Overlap. Then it should cover a target that is active, a target at Off while another trace is active, and a target at Overlap. It should also set the target before Initialize and again afterwards, including back to null, and check that the text follows at once in the latter cases. Going through all ten traces with distinct result strings is worthwhile too, because a swapped pair in the switch would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * Initialize must run after construction: it hooks change callbacks and sets the first text.
  * Whenever any subscribed parameter changes, the text is rebuilt. If at least one trace A through
  * J has a storage mode other than Off or Overlap, the label shows the average result string;
- * otherwise it shows "****".
+ * otherwise it shows "****". When TargetTrace is set, only the storage mode and the average result
+ * of that one trace are used.
  */
 using System.Windows.Forms;
 
@@ -17,8 +18,28 @@
 	/// </summary>
 	public class AverageLabel : System.Windows.Forms.Label
 	{
+        private TraceIndex? m_targetTrace = null;
+        private bool m_initialized = false;
+
         public AverageLabel()
         {
+        }
+
+        /// <summary>
+        /// Trace whose own average result is shown. Null, the default, shows the combined result.
+        /// </summary>
+        public TraceIndex? TargetTrace
+        {
+            get { return m_targetTrace; }
+            set
+            {
+                m_targetTrace = value;
+                // Before Initialize the value is only stored; Initialize sets the first text.
+                if ( m_initialized )
+                {
+                    UpdateDisplayString( 0, null );
+                }
+            }
         }
 
         /// <summary>
@@ -41,6 +62,29 @@
             param.GetParameter( ParamDef.IDP_NUM_COND_AVERAGE_RESULT ).AddAfterNotification( new AfterFuncDelegate( UpdateDisplayString ) );
             // The handler ignores both arguments, so 0 and null are enough here.
             UpdateDisplayString( 0, null );
+            m_initialized = true;
+        }
+
+        /// <summary>
+        /// Returns the result string of the target trace, or the combined one if none is set.
+        /// </summary>
+        private string GetResultString( ViewParamLib param )
+        {
+            switch ( m_targetTrace )
+            {
+                case null:         return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT );
+                case TraceIndex.A: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_A );
+                case TraceIndex.B: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_B );
+                case TraceIndex.C: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_C );
+                case TraceIndex.D: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_D );
+                case TraceIndex.E: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_E );
+                case TraceIndex.F: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_F );
+                case TraceIndex.G: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_G );
+                case TraceIndex.H: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_H );
+                case TraceIndex.I: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_I );
+                case TraceIndex.J: return param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT_J );
+                default:           return "****";
+            }
         }
 
         /// <summary>
@@ -51,14 +95,17 @@
         {
             string displayStr = "****";
             ViewParamLib param = ViewParamLib.GetInstance();
+            // A target trace narrows the range to itself.
+            TraceIndex first = m_targetTrace ?? TraceIndex.A;
+            TraceIndex last = m_targetTrace ?? TraceIndex.J;
             // Relies on TraceIndex values A through J being contiguous. If only trace C is in
             // another mode, the loop stops at C; if every trace is Off or Overlap, "****" stays.
-            for ( TraceIndex i = TraceIndex.A; i <= TraceIndex.J; i++ )
+            for ( TraceIndex i = first; i <= last; i++ )
             {
                 if ( param.GetValueTraceStrageMode( i ) != (long)TraceStrageList.Off             	// WRITE_A 
                     && param.GetValueTraceStrageMode( i ) != (long)TraceStrageList.Overlap )	// FULLSCALE
                 {
-                    displayStr = param.GetParamString( ParamDef.IDP_NUM_COND_AVERAGE_RESULT );
+                    displayStr = GetResultString( param );
                     break;
                 }
             }
